The combat rules tests check most rules with a single set of numbers, so a wrong rule that happens to fit those numbers goes unnoticed. Penetration and defence are only ever 100 and 600, a crit is only tried on a hit that defence already cuts, and the shield is always smaller than the hit. Nothing shows whether an HP buff can be taken again after the earlier one ends, and crit chance is buffed by one amount only. Please cover the other side of each of these limits, keeping every existing check, so a broken rule fails here first.

The basic hit test builds one attacker with 200 basic attack damage, 100 physical penetration and a critical bonus of 1.5, and one target with 600 physical defence and a 40-point shield. It strikes twice, once plain and once critical, then reads the totals. Every number in it is sound, but each rule is seen from one side only, and that is the weakness I want to mend.

Take defence first. The present lines say that 500 defence past the penetration halves 200 to 100. A calculator that halved every physical hit, whatever the two stats were, would give 60 through the shield and 150 on the crit, exactly what the test expects. So the test names the rule about excess defence but cannot tell it from a constant factor.

Two more pairs settle that. With penetration 0 and defence 500 the excess is again 500, so the hit must again be 100. With penetration 100 and defence 100 nothing is in excess, so it must be the full 200. The constant halving gives 100 in the last case and fails. I leave out penetration above defence, because the present lines don't say what a negative excess should do, and I would only be guessing at a clamp.

The crit fits in the same table. At present it is struck only at 100 and 600, for 150. Adding it at 100 and 100 gives 200 times 1.5, which is 300, so the bonus is seen on an uncut hit as well as on a halved one. While there, I also check that the attacker's crit count is 1 for a critical row and 0 for a plain one, since each row starts with fresh armies.

The shield is the more serious gap. In the present test it holds 40 against a hit worth 100, so it always breaks. Suppose the calculator spent the whole shield on any hit, without comparing it to the damage. The present numbers would still come out as 60 dealt, 40 absorbed and a shield of 0, and the test would pass.

With a 150-point shield the same mistake shows at once. The hit is worth 100, so the right answer is 0 dealt, 100 absorbed and 50 left on the shield, while the careless rule gives 150 absorbed and a shield of 0, and perhaps a negative damage. A second plain hit should then find 50 on the shield, deal 50 and leave it at 0. The physical damage taken should end at 50, because absorbed damage is not counted, as the existing comment on the 210 total already states.

One thing there rests on inference: a hit that is wholly absorbed is expected to return exactly 0. The combat calculator could hold a minimum damage of its own, and that still has to be checked against it when the case first runs. From the present checks, where the dealt and absorbed amounts add up to the 100 the hit is worth, 0 is the consistent answer, so that is what I write down.

All of these cases need the same two armies, and writing out the stat setup again for each would bury the numbers that differ. So I move the setup into three small helpers beside `NewArmy`: `NewAttacker` takes the penetration, `NewTarget` takes the defence and the shield, and `Strike` makes the call to `CombatCalculator.CalculateDamage`. The flank bonus, the false flag and the count of 1 stay fixed inside `Strike` at the values both calls already pass.

I considered a single method returning both armies, but that needs out parameters or a small type, and two factories read more plainly. The ability tables still have to be loaded before `BasicMelee` and `PhysicalHit` are looked up, so `NewAttacker` loads them, and each damage test makes its attacker before it strikes. Loading inside `Strike` would reload the tables between two hits of one test, for no gain. A shield of 0 registers no buff at all, so the unshielded rows don't depend on how an empty shield behaves.

The existing hit test keeps its name, its order of strikes and every expected value: 60, 40, 0, 150, 0, 210 and 1. Only its setup and its two calls go through the helpers. I keep it as one sequence on purpose, because the totals at its end are only meaningful after both hits, and the new cases now cover the rules apart from each other.

For HP buffs, the present test ends when buff 1 is removed and both values are back at 100. A stats object that remembered for good that it once held an HP buff would pass that. The new case registers 50, removes it, then registers 30 under id 2. The right result is 130 for both maximum and current HP, where the faulty object stays at 100. Removing the second one must bring both back to 100 again.

I don't add a wounded army to that case. The removal check visible there starts from current HP at 150, and bringing it down to 100 fits both a clamp to the new maximum and a subtraction of the buff. Choosing one for a lower starting HP would set a rule that these lines don't settle, so it is better left until someone decides it.

The crit chance test has the same shape of problem on a smaller scale: 0.1 plus 0.25 is 0.35, a quarter step that stays below one half. I turn it into a table with that row kept as it is, and a second row of 0.2 plus 0.6 giving 0.8. That puts both the buff and the sum past one half, where a wrong rounding would go up instead of down. The comparison stays at five decimal places, which is needed all the more with 0.6, and removal must still restore the base of each row.

Tables suit the defence and crit chance cases because each row is reported by itself, so one wrong pair doesn't hide the rest. The shield and HP cases depend on a sequence of steps, so they stay plain facts. The comment at the head of the tests should also name the new helpers, since it tells a reader where the armies come from.

@@ -2,7 +2,8 @@
  * Checks combat rules on armies built without a scene. Damage goes through penetration, defence,
  * crits and shields, and its totals land in the combat stats. Payload deliveries and targeters
  * report done after one update. Buffs add to and restore army stats. Most tests first load the
- * ability data from the game's Resources folder and make bare armies with NewArmy.
+ * ability data from the game's Resources folder and make bare armies with NewArmy. The damage
+ * tests get both from NewAttacker and NewTarget, and hit with Strike.
  */
 using System.IO;
 using CombatPrototype;
@@ -27,37 +28,92 @@
             return army;
         }
 
-        [Fact]
-        public void A_basic_hit_is_cut_by_excess_defence_raised_by_a_crit_and_spends_the_shield_first()
-        {
-            // Loads the ability and behavior tables that the lookups below read by name.
+        // The striking side of a BasicMelee hit: 200 damage, times 1.5 on a crit.
+        static Army NewAttacker(int penetration)
+        {
+            // Loads the ability and behavior tables that Strike reads by name.
             AbilityDataTests.LoadCombatData(Path.Combine(Game.Folder(), "Resources"));
+            var attackerStats = new HeroStatsState();
+            attackerStats.Set(HeroStatsEnum.BasicAttackDamage, 200f);
+            attackerStats.Set(HeroStatsEnum.PhysicalPen, penetration);
+            attackerStats.Set(HeroStatsEnum.CriticalBonus, 1.5f);
+            return NewArmy("attacker", attackerStats);
+        }
+
+        // The side that is hit. Its damage shield is a buff with id 1; a shield of 0 means no buff.
+        static Army NewTarget(int defence, float shield)
+        {
+            var targetStats = new HeroStatsState();
+            targetStats.Set(HeroStatsEnum.PhysicalDef, defence);
+            Army target = NewArmy("target", targetStats);
+            if (shield > 0f)
+                target.Stats.RegisterBuff(1, new ArmyStats.BuffInfo(0, "Guard", "Shield", false), AbilityBuffStat.ABU_DamageShield, shield, 10f);
+            return target;
+        }
+
+        // One physical BasicMelee hit without a flank bonus; returns what gets past the shield.
+        static int Strike(Army attacker, Army target, bool critical, out int absorbed)
+        {
             AbilityData melee = AbilityData.GetAbilityData("BasicMelee");
             AbilityDataBehavior hit = AbilityDataBehavior.GetAbilityDataBehavior("PhysicalHit");
-
-            var attackerStats = new HeroStatsState();
-            attackerStats.Set(HeroStatsEnum.BasicAttackDamage, 200f);
-            attackerStats.Set(HeroStatsEnum.PhysicalPen, 100);
-            attackerStats.Set(HeroStatsEnum.CriticalBonus, 1.5f);
-            var targetStats = new HeroStatsState();
-            targetStats.Set(HeroStatsEnum.PhysicalDef, 600);
-            Army attacker = NewArmy("attacker", attackerStats);
-            Army target = NewArmy("target", targetStats);
-            // Puts a 40-point damage shield buff with id 1 on the target.
-            target.Stats.RegisterBuff(1, new ArmyStats.BuffInfo(0, "Guard", "Shield", false), AbilityBuffStat.ABU_DamageShield, 40f, 10f);
+            return CombatCalculator.CalculateDamage(attacker, melee, hit, target, critical, FlankBonus.FLANK_BONUS_NONE, false, 1, out absorbed);
+        }
+
+        [Fact]
+        public void A_basic_hit_is_cut_by_excess_defence_raised_by_a_crit_and_spends_the_shield_first()
+        {
+            Army attacker = NewAttacker(100);
+            Army target = NewTarget(600, 40f);
 
             int absorbed;
             // 500 defence past the penetration halves 200 to 100; without a crit the shield takes 40.
-            Assert.Equal(60, CombatCalculator.CalculateDamage(attacker, melee, hit, target, false, FlankBonus.FLANK_BONUS_NONE, false, 1, out absorbed));
+            Assert.Equal(60, Strike(attacker, target, false, out absorbed));
             Assert.Equal(40, absorbed);
             Assert.Equal(0f, target.Stats.DamageShield);
             // The shield is spent, so a critical hit lands whole: 100 x 1.5.
-            Assert.Equal(150, CombatCalculator.CalculateDamage(attacker, melee, hit, target, true, FlankBonus.FLANK_BONUS_NONE, false, 1, out absorbed));
+            Assert.Equal(150, Strike(attacker, target, true, out absorbed));
             Assert.Equal(0, absorbed);
             // 210 is 60 plus 150: the 40 the shield absorbed is not counted as physical damage
             // taken, and only the second call was a crit.
             Assert.Equal(210f, target.CombatStats.DamagePhysicalTaken);
             Assert.Equal(1, attacker.CombatStats.CritAttacksMade);
+        }
+
+        // The same excess of 500 always halves the 200, no excess leaves it whole, and a crit
+        // multiplies whatever defence has left.
+        [Theory]
+        [InlineData(100, 600, false, 100)]
+        [InlineData(0, 500, false, 100)]
+        [InlineData(100, 100, false, 200)]
+        [InlineData(100, 600, true, 150)]
+        [InlineData(100, 100, true, 300)]
+        public void Only_defence_past_the_penetration_cuts_a_hit(int penetration, int defence, bool critical, int expected)
+        {
+            Army attacker = NewAttacker(penetration);
+            Army target = NewTarget(defence, 0f);
+
+            int absorbed;
+            Assert.Equal(expected, Strike(attacker, target, critical, out absorbed));
+            Assert.Equal(0, absorbed);
+            Assert.Equal(critical ? 1 : 0, attacker.CombatStats.CritAttacksMade);
+        }
+
+        [Fact]
+        public void A_shield_larger_than_the_hit_takes_all_of_it_and_keeps_the_rest_for_the_next()
+        {
+            Army attacker = NewAttacker(100);
+            Army target = NewTarget(600, 150f);
+
+            int absorbed;
+            // The hit is worth 100, so nothing gets past the shield and 50 of it stays.
+            Assert.Equal(0, Strike(attacker, target, false, out absorbed));
+            Assert.Equal(100, absorbed);
+            Assert.Equal(50f, target.Stats.DamageShield);
+            // The next hit uses up those 50, and only the other half counts as damage taken.
+            Assert.Equal(50, Strike(attacker, target, false, out absorbed));
+            Assert.Equal(50, absorbed);
+            Assert.Equal(0f, target.Stats.DamageShield);
+            Assert.Equal(50f, target.CombatStats.DamagePhysicalTaken);
         }
 
         [Fact]
@@ -126,6 +182,25 @@
         }
 
         [Fact]
+        public void An_hp_buff_is_taken_again_once_the_one_before_it_is_removed()
+        {
+            var stats = new ArmyStats(new HeroStatsState());
+            stats.MaxHp = 100;
+            stats.CurrentHp = 100;
+            var info = new ArmyStats.BuffInfo(0, "Rally", "Hp", false);
+            stats.RegisterBuff(1, info, AbilityBuffStat.ABU_MaxHp, 50f, 10f);
+            stats.UnregisterBuff(1);
+
+            // With no HP buff left, the next one counts in full on top of the unbuffed 100.
+            stats.RegisterBuff(2, info, AbilityBuffStat.ABU_MaxHp, 30f, 10f);
+            Assert.Equal(130, stats.MaxHp);
+            Assert.Equal(130, stats.CurrentHp);
+            stats.UnregisterBuff(2);
+            Assert.Equal(100, stats.MaxHp);
+            Assert.Equal(100, stats.CurrentHp);
+        }
+
+        [Fact]
         public void A_buff_trigger_with_a_zero_percent_chance_never_fires()
         {
             UnityEngine.Random.InitState(1);
@@ -139,20 +214,22 @@
             }
         }
 
-        [Fact]
-        public void A_buff_of_a_fractional_stat_keeps_its_fraction_until_removed()
+        [Theory]
+        [InlineData(0.1f, 0.25f, 0.35f)]
+        [InlineData(0.2f, 0.6f, 0.8f)]
+        public void A_buff_of_a_fractional_stat_keeps_its_fraction_until_removed(float baseChance, float buff, float buffed)
         {
             var baseStats = new HeroStatsState();
-            baseStats.Set(HeroStatsEnum.CriticalChance, 0.1f);
+            baseStats.Set(HeroStatsEnum.CriticalChance, baseChance);
             var stats = new ArmyStats(baseStats);
 
             // Crit chance is a fraction (AbilityPayloadBehavior rolls Random.value against it).
-            stats.RegisterBuff(1, new ArmyStats.BuffInfo(0, "Focus", "Crit", false), AbilityBuffStat.ABU_CriticalChance, 0.25f, 10f);
-            // 0.1 base plus the 0.25 buff is 0.35, compared to five decimal places so float
-            // rounding does not fail the check.
-            Assert.Equal(0.35f, stats.CriticalChance, 5);
+            stats.RegisterBuff(1, new ArmyStats.BuffInfo(0, "Focus", "Crit", false), AbilityBuffStat.ABU_CriticalChance, buff, 10f);
+            // Base plus buff, on either side of one half, compared to five decimal places so
+            // float rounding does not fail the check.
+            Assert.Equal(buffed, stats.CriticalChance, 5);
             stats.UnregisterBuff(1);
-            Assert.Equal(0.1f, stats.CriticalChance, 5);
+            Assert.Equal(baseChance, stats.CriticalChance, 5);
         }
     }
 }
